A platform that reaches its last target always heads straight back to the first one. On a path with corners, that final leg cuts across whatever the intermediate points were placed to avoid. Listing the middle points twice only helps a looping platform, and a lift that should stop at each end cannot be set up at all. Designers need a per-platform option to travel back through the same points in reverse. A looping platform should then shuttle endlessly, and a non-looping one should stop at either end until activated again. Existing platforms must behave exactly as they do now.

The path logic knows one direction only. On arrival, FixedUpdate increments currentTarget, and when the index reaches targets.Length it goes back to 0. Nothing records which way the platform is travelling, so the only thing it can do after the last point is aim at the first. That suits a closed circuit, but not an open path.

Take four targets and startAt 0. Awake places the platform on target 0 and aims at 1, and the indices aimed at afterwards are 2, 3, 0, 1 and so on. The leg from 3 to 0 is a straight line. If the points trace an L or a staircase, that line crosses ground the designer never laid a point on. With the new option on, the same platform aims at 1, 2, 3, 2, 1, 0, 1, so every leg joins two neighbouring points.

A designer can imitate this today by listing the points as 0, 1, 2, 3, 2, 1, and for a looping platform that works. It fails for a non-looping one, because the disable happens only when the index runs off the end of the array. Such a platform would pass through point 3 without stopping and come to rest at point 1, one short of home. The stop has to happen at both physical ends, so the turn must be something the component understands and not a trick in the data.

I add a public bool named pingPong beside loop, with a default of false. The two stay independent, because they answer different questions: pingPong decides where the platform goes after an end, and loop decides whether it carries on by itself. A single enum covering all the modes would read well in the inspector, but it would replace the loop field that existing scenes have probably saved, and other scripts may set it. A second bool leaves those settings alone.

The private state is a direction of 1 or -1. AdvanceTarget adds it to currentTarget and returns false while the index is still inside the array. When the index falls outside, it picks the next target and returns true to say that an end has been reached. FixedUpdate then needs only that answer, and its existing non-looping branch now serves both ends. The closing sound belongs to that stop, as the header comment says, so it accompanies a stop at either end too.

The turn itself is small arithmetic. After the last of four points the index is 4; the direction flips to -1 and twice the direction is added, which gives 2. After the first point on the way home the index is -1; the direction flips to 1 and the result is 1. With two targets the same sum gives 0 and 1, so a simple lift between two floors needs no special case.

A single target does need one. Flipping from index 1 would give -1, which is not a valid index. I therefore turn round only when there is more than one target, and otherwise fall back to index 0, which is what a one-point platform gets today. With pingPong off, AdvanceTarget sets the direction to 1 before stepping, so the old sequence holds. It also means that a script clearing the flag on the return trip gets a platform that goes forward again from the next point it reaches.

The starting aim is worked out in two places, Awake and ReInit, each with its own copy of the step and wrap. Both would otherwise need the same reversal, and ReInit would also have to reset the direction, or a platform respawned during its return trip would keep a stale -1. I put this into AimFromStart, which sets the direction to 1, starts from startAt and calls AdvanceTarget. With four targets and startAt 3, both places yield target 0 today; with the option on, both yield target 2 and a direction of -1.

An out-of-range startAt deserves care. With four targets and startAt 10, the present code wraps 11 to 0 and leaves the platform disabled. Letting the reversal run on 11 would give 9, which would throw once something enabled the platform. AimFromStart therefore checks the bound first, aims at the first target and reports the end of the path. Awake sees the same result as before, with or without the option, and an empty array takes the same route.

In Awake, a non-looping platform that starts on the last target still waits disabled, because AimFromStart returns true there. With the option on, its first activation sends it to the previous point instead of across to the first. A non-looping platform that starts on the first point still sets off without waiting, since the index stays in range. That is a little asymmetric for a lift, but it is how such a platform starts now, and I do not want the new option to change when movement begins. ReInit ignores the returned value because it disables the platform in any case.

Two comments need attention. The header says that the platform wraps to the first target after the last, which becomes only half the story, so it now covers both modes and says that a non-looping platform stops at the end of its path. The Awake comment about starting on the last target has the same problem and is reworded. The new field also gets a short comment on how it combines with loop, since that is what a designer will want to know.

Tests should pin the sequence of targets for four points in each mode, looping and not, including the stop at index 0 after the return trip. They should also cover two targets, one target, startAt on the last point, and startAt past the end. One more case should respawn a non-looping platform halfway home and check that it aims forward from startAt again. With the option off, every one of these should match present behaviour.

@@ -2,9 +2,10 @@
  * Moves a platform through the targets array in order at a fixed speed, pausing stopTime at each
  * point. Awake places it at targets[startAt] and aims at the next point. FixedUpdate counts down
  * the pause, steps toward the current target, and snaps onto it when within one step. After the
- * last target it wraps to the first; a non-looping platform then disables itself and plays
- * CloseSoundClip. OnActivatorEnter toggles movement, and ReInit returns a non-looping, respawnable
- * platform to its start point, disabled.
+ * last target it wraps to the first, or with pingPong turns round and visits the points in reverse
+ * until it is back at the first. A non-looping platform disables itself on reaching the end of its
+ * path and plays CloseSoundClip. OnActivatorEnter toggles movement, and ReInit returns a
+ * non-looping, respawnable platform to its start point, disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float speed = 5;
 	public float stopTime = 0;
 	public bool loop = true;
+	// Travels back through the targets in reverse instead of going straight from the last to the
+	// first. With loop it shuttles endlessly; without it, it stops at each end until activated.
+	public bool pingPong = false;
 	public int startAt = 0;
 	public bool gizmos = true;
 	public bool respawn = false;
@@ -22,6 +26,8 @@
 
 	float currentDelay = 0;
 	int currentTarget;
+	// 1 while moving up the targets array, -1 on the way back of a pingPong platform.
+	int direction = 1;
 
     AudioSource source;
 
@@ -39,17 +45,12 @@
         source = GetComponent<AudioSource>();
 
 
-		currentTarget = startAt + 1;
 		currentDelay = stopTime;
 
-		// Starting on the last target wraps to the first; a non-looping platform also waits there
-		// disabled, as after reaching its last target.
-		if(currentTarget >= targets.Length)
-		{
-			currentTarget = 0;
-			if(!loop)
-				enabled = false;
-		}
+		// Starting on the last target aims as after reaching it: at the first, or at the previous
+		// one with pingPong. A non-looping platform also waits there disabled.
+		if(AimFromStart() && !loop)
+			enabled = false;
 
 		Respawn.AddToRespawnList(this,0);
 	}
@@ -69,12 +70,9 @@
 
 		if(distanceToTarget < movement)
 		{
-			currentTarget ++;
-
-			if(currentTarget>=targets.Length)
+			if(AdvanceTarget())
 			{
-				currentTarget = 0;
-				
+				// With pingPong both the first and the last target end the path.
 				if(!loop)
 				{
 					enabled = false;
@@ -98,6 +96,49 @@
 	void PlaceAt(Vector3 pos)
 	{
 		transform.position = pos;		
+	}
+
+	// Aims at the target that follows startAt. Returns true when startAt is already the end of the
+	// path.
+	bool AimFromStart()
+	{
+		direction = 1;
+
+		// An out-of-range startAt has no neighbour to turn back to, so aim at the first target.
+		if(startAt >= targets.Length)
+		{
+			currentTarget = 0;
+			return true;
+		}
+
+		currentTarget = startAt;
+		return AdvanceTarget();
+	}
+
+	// Moves currentTarget on to the next point. Returns true when the point just left was the end
+	// of the path.
+	bool AdvanceTarget()
+	{
+		if(!pingPong)
+			direction = 1;
+
+		currentTarget += direction;
+
+		if(currentTarget >= 0 && currentTarget < targets.Length)
+			return false;
+
+		if(pingPong && targets.Length > 1)
+		{
+			// One step back onto the end point and one more to its neighbour; e.g. with 4 targets
+			// the index goes from 4 to 2, or from -1 to 1.
+			direction = -direction;
+			currentTarget += 2*direction;
+		}else
+		{
+			currentTarget = 0;
+		}
+
+		return true;
 	}
 
 	void OnDrawGizmos()
@@ -144,9 +185,8 @@
             PlaceAt(targets[startAt].position);
         }
 
-        currentTarget = startAt + 1;
-        if (currentTarget >= targets.Length)
-            currentTarget = 0;
+        // The result is not needed, as the platform ends up disabled either way.
+        AimFromStart();
         currentDelay = stopTime;
 
         enabled = false;
